An object type filter can only be configured with a single object type. Anyone who wants "tables and views", or "everything except these three types", has to assemble several predicates, and must combine the negated match types differently from the plain ones.

One object type predicate should accept further types alongside its main one. Plain match types should pass when any configured type fits, and negated ones only when none does. The extra types must be saved, reloaded and shown in the logical description. Predicates with a single type must keep their results, description and saved form.

The predicate holds exactly one `_objectSubClass` next to its `_matchType`, and every branch of `PredicateMatches` except the default measures the entry against that one value. That is enough for "is a table", but a filter on object types is very often a choice of several types. Today such a choice can only be expressed by stacking up predicates, one for each type.

Stacking also has a trap in it. Three `Is` predicates have to be joined so that any one of them suffices, while three `IsNot` predicates have to be joined so that all of them hold. Joining the negated ones the loose way gives a filter that passes everything, since no entry has two types at once. If the predicate itself knows the whole set, the match type alone decides the meaning and the user cannot combine it wrongly.

So I want a set of additional types beside the existing one. The rule is simple to state: the exact test is true if the entry's type equals any configured type, the parent test is true if it is parented by any configured type, and the negated modes are the plain negations of those tests. `IsNotAndIsNotParentedBy` is documented in its own branch as the negation of `IsOrIsParentedBy`, and that must stay true for a set as well.

One alternative is a new predicate class for type sets. I decide against it because this type is known by name elsewhere: `CompoundFilter` checks whether a child is an `ObjectTypeFilterPredicate`, and `FilterPredicate` carries an `XmlInclude` for it. A second class would need its own handling in both places, and would repeat all six match modes for little gain.

Another alternative is to turn `ObjectSubClass` itself into a collection. That would break every caller that reads or sets it as a single value. Keeping it as the main type and adding `AdditionalObjectSubClasses` beside it leaves the existing property and the two-argument constructor with their present meaning. A third constructor takes the additional types at once, and the new property calls `OnUpdated` in its setter, just as `MatchType` does.

The two tests move into small private methods, `IsOfConfiguredType` and `IsParentedByConfiguredType`. Each looks at the main type first and then at the additional ones. They take the entry and read its type inside, so nothing touches the entry before a match type has been recognised. The default branch still returns false without looking at the entry, as it does now.

Take a predicate with match type `IsNot`, main type A, and an entry of type B. The present line evaluates `entry.ObjectSubClass != _objectSubClass` and passes the entry, and there is no way to tell this predicate that B is unwanted too. With B as an additional type, `IsOfConfiguredType` is true for that entry, so `IsNot` returns false. An entry of type C still passes, and with no additional types the B entry passes exactly as before.

The logical description needs care. For `Is` and type A it is currently `Is:A`. If additional types were left out of it, a predicate for A and one for A plus B would read the same, which is misleading for a person and worse if some code compares filters by that text, which is possible. So the additional types follow the main one with a semicolon, giving `Is:A;B`, and a single-type predicate still gives `Is:A`.

To keep that text steady, I normalise the additional types whenever they are set: duplicates are dropped and the rest put in enum order. Choosing C then B, or B, C and B again, ends in the same state. I leave a repeat of the main type among the additional ones alone. It cannot alter a result, and stripping it would lose a type if the main type is changed afterwards.

An empty selection and a null one both become a null field, so there is one representation of "none" and the checks for it stay short. The getter hands out a fresh array each time, because a caller who altered the stored array would otherwise bypass both the normalisation and the update notification. The class is also marked `Serializable`, so a new field could make the runtime formatter refuse older serialized instances. `OptionalField` lets those load, and the field they lack stays null, which already means no additional types.

For the XML, the additional types go into an attribute of their own, written by name like the other enum values and only when there are any. A predicate with one type therefore writes the same three attributes as now. I leave the version at 1, because the comment beside it says the reader does not check it and the old attributes keep their meaning. The limit to be aware of is that an older build reading a filter with additional types would probably ignore the unknown attribute and apply the main type alone.

Reading has one deliberate difference. For the existing attributes, a missing value keeps what the instance already holds. Since the new attribute is omitted when there are no additional types, its absence has to mean "none"; otherwise reading a single-type filter into an instance that already had extra types would leave the stale ones in force. An unknown type name makes `Enum.Parse` throw, the same as for the main type. The attribute has to be fetched before `reader.Skip()`, which moves off the element.

I pick the semicolon as separator rather than a comma because `Enum.Parse` gives commas a meaning of its own, and an enum value with combined flags prints with commas. I don't know that this enum is ever used that way, but the semicolon costs nothing and avoids the question. The same separator serves both the description and the attribute.

Tests should run all six match types with a main type and two additional ones, checking that each negated mode is the exact opposite of its plain one, and that `IsParentedBy` accepts a type whose only configured parent is an additional one. A single-type predicate should be pinned to its present description and attributes. A round trip should bring back the additional types without duplicates, and reading a single-type element into an instance with additional types should clear them. Setting the new property should also raise the update notification.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml;
 using Garvibex.SchemaEngine.Enumerations;
@@ -14,7 +16,14 @@
     [XmlRoot( "ObjectTypeFilterPredicate" ), Serializable()]
     public class ObjectTypeFilterPredicate : FilterPredicate
     {
+        const String SubClassSeparator = ";";
+
         DatabaseObjectSubClass _objectSubClass;
+
+        // Null when there are no additional types, which is also what older serialized data gives.
+        [OptionalField]
+        DatabaseObjectSubClass[] _additionalObjectSubClasses;
+
         FilterObjectTypeMatchType _matchType;
 
         /// <summary>
@@ -36,7 +45,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the object sub-class that is used for comparison.
+        /// Initializes a new instance of the <see cref="ObjectTypeFilterPredicate"/> class that compares objects against several types.
+        /// </summary>
+        /// <param name="objectSubClass">Specifies the main value to compare objects against.</param>
+        /// <param name="matchType">Specifies the nature of the comparison to perform when comparing objects against the values.</param>
+        /// <param name="additionalObjectSubClasses">Specifies further values to compare objects against; null means none.</param>
+        public ObjectTypeFilterPredicate( DatabaseObjectSubClass objectSubClass, FilterObjectTypeMatchType matchType, IEnumerable<DatabaseObjectSubClass> additionalObjectSubClasses )
+            : this( objectSubClass, matchType )
+        {
+            _additionalObjectSubClasses = NormalizeSubClasses( additionalObjectSubClasses );
+        }
+
+        /// <summary>
+        /// Gets or sets the main object sub-class that is used for comparison, together with any <see cref="AdditionalObjectSubClasses"/>.
         /// </summary>
         public DatabaseObjectSubClass ObjectSubClass
         {
@@ -61,12 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the object sub-classes that are used for comparison in addition to <see cref="ObjectSubClass"/>.
+        /// Duplicates are dropped and the order is not kept. The returned sequence is a copy.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<DatabaseObjectSubClass> AdditionalObjectSubClasses
+        {
+            get { return ( _additionalObjectSubClasses ?? new DatabaseObjectSubClass[ 0 ] ).ToArray(); }
+            set
+            {
+                _additionalObjectSubClasses = NormalizeSubClasses( value );
+                OnUpdated();
+            }
+        }
+
         [XmlIgnore]
         protected override String LogicalDescriptionInternal
         {
             get
             {
-                return _matchType + ":" + _objectSubClass;
+                var description = _matchType + ":" + _objectSubClass;
+
+                if( _additionalObjectSubClasses != null )
+                {
+                    description += SubClassSeparator + FormatSubClasses( _additionalObjectSubClasses );
+                }
+
+                return description;
             }
         }
 
@@ -79,26 +122,60 @@
             switch( _matchType )
             {
                 case FilterObjectTypeMatchType.Is:
-                    return entry.ObjectSubClass == _objectSubClass;
+                    return IsOfConfiguredType( entry );
                 case FilterObjectTypeMatchType.IsNot:
-                    return entry.ObjectSubClass != _objectSubClass;
+                    return IsOfConfiguredType( entry ) == false;
                 case FilterObjectTypeMatchType.IsParentedBy:
-                    // Compares the entry's type with the configured type, not the entry's actual
+                    // Compares the entry's type with the configured types, not the entry's actual
                     // parent object.
-                    return FilterHelper.IsParentedBy( entry.ObjectSubClass, _objectSubClass );
+                    return IsParentedByConfiguredType( entry );
                 case FilterObjectTypeMatchType.IsNotParentedBy:
-                    return FilterHelper.IsParentedBy( entry.ObjectSubClass, _objectSubClass ) == false;
+                    return IsParentedByConfiguredType( entry ) == false;
                 case FilterObjectTypeMatchType.IsOrIsParentedBy:
-                    return entry.ObjectSubClass == _objectSubClass || FilterHelper.IsParentedBy( entry.ObjectSubClass, _objectSubClass );
+                    return IsOfConfiguredType( entry ) || IsParentedByConfiguredType( entry );
                 case FilterObjectTypeMatchType.IsNotAndIsNotParentedBy:
-                    // The negation of IsOrIsParentedBy: passes only when the type is neither the
-                    // configured type nor parented by it.
-                    return ( entry.ObjectSubClass != _objectSubClass ) && ( FilterHelper.IsParentedBy( entry.ObjectSubClass, _objectSubClass ) == false );
+                    // The negation of IsOrIsParentedBy: passes only when the type is neither one of
+                    // the configured types nor parented by one.
+                    return ( IsOfConfiguredType( entry ) == false ) && ( IsParentedByConfiguredType( entry ) == false );
                 default:
                     return false;
             }
         }
 
+        // True when the entry's type equals the main type or any additional type.
+        private Boolean IsOfConfiguredType( SysEntry entry )
+        {
+            return entry.ObjectSubClass == _objectSubClass
+                || ( _additionalObjectSubClasses != null
+                    && _additionalObjectSubClasses.Any( subClass => entry.ObjectSubClass == subClass ));
+        }
+
+        // True when the entry's type is parented by the main type or by any additional type.
+        private Boolean IsParentedByConfiguredType( SysEntry entry )
+        {
+            return FilterHelper.IsParentedBy( entry.ObjectSubClass, _objectSubClass )
+                || ( _additionalObjectSubClasses != null
+                    && _additionalObjectSubClasses.Any( subClass => FilterHelper.IsParentedBy( entry.ObjectSubClass, subClass )));
+        }
+
+        // Drops duplicates and fixes the order, so that equal selections are described and saved
+        // alike. Returns null when there are no types.
+        private static DatabaseObjectSubClass[] NormalizeSubClasses( IEnumerable<DatabaseObjectSubClass> subClasses )
+        {
+            if( subClasses == null )
+            {
+                return null;
+            }
+
+            var normalized = subClasses.Distinct().OrderBy( subClass => subClass ).ToArray();
+            return normalized.Length == 0 ? null : normalized;
+        }
+
+        private static String FormatSubClasses( IEnumerable<DatabaseObjectSubClass> subClasses )
+        {
+            return String.Join( SubClassSeparator, subClasses.Select( subClass => subClass.ToString() ).ToArray() );
+        }
+
         /// <summary>
         /// Enum values are written by name, so renaming an enum member breaks reading of saved
         /// filters.
@@ -110,6 +187,12 @@
 
             writer.WriteAttributeString( "matchType", _matchType.ToString( ));
             writer.WriteAttributeString( "objectSubClass", _objectSubClass.ToString( ));
+
+            // Left out when there are no additional types, so single-type filters keep their form.
+            if( _additionalObjectSubClasses != null )
+            {
+                writer.WriteAttributeString( "additionalObjectSubClasses", FormatSubClasses( _additionalObjectSubClasses ));
+            }
         }
 
         /// <summary>
@@ -135,6 +218,14 @@
                     _objectSubClass = (DatabaseObjectSubClass)Enum.Parse( typeof( DatabaseObjectSubClass ), objectSubClassString );
                 }
 
+                // Unlike the attributes above, a missing value here means that there are no
+                // additional types, because the attribute is only written when there are some.
+                var additionalString = reader[ "additionalObjectSubClasses" ] ?? String.Empty;
+
+                _additionalObjectSubClasses = NormalizeSubClasses(
+                    additionalString.Split( new[] { SubClassSeparator }, StringSplitOptions.RemoveEmptyEntries )
+                        .Select( name => (DatabaseObjectSubClass)Enum.Parse( typeof( DatabaseObjectSubClass ), name )));
+
                 // Moves past the whole element, including any content, so the caller resumes at
                 // the next sibling.
                 reader.Skip();
